The animation timer balances its bins only when an entity registers. When many entities are destroyed and few new ones arrive, some bins stay crowded while others sit nearly empty, so the visual work per step becomes uneven.

Let the game ask the timer to even the bins out over time by setting a cap, MaxRebalanceMovesPerStep, on how many entities change bin in one step. It should default to zero, which moves nothing. An entity that changes bin must neither lose nor gain animation time. Destroying the timer should also leave its bins empty.

The only point where the timer thinks about balance is RegisterEntity. It walks the bins, keeps the one with the smallest contents and hands the new entity to it. RemoveEntity just lowers the count of whichever bin the entity happened to be in. Nothing looks at the distribution again after a removal, so any unevenness that destruction creates lasts until enough new registrations fill the gap.

That matters because the bins exist to spread UpdateVisuals calls over several steps. GameWorld registers its traffic, threats, tower attacks, effects and other managers with the same timer, and some of those groups probably come and go in bursts. If the survivors of a burst sit mostly in a few bins, the steps on which those bins fire carry most of the work.

Take four bins holding 5, 1, 5 and 5 entities after a round of destruction. Under the present lines they stay that way for as long as nothing registers, and it takes four new entities, all going to bin 1, to level them. With a cap of 2, one pass moves an entity from bin 0 to bin 1, giving 4, 2, 5, 5, and then one from bin 2, giving 4, 3, 4, 5. A later pass moves one from bin 3 and reaches 4, 4, 4, 4.

I want this to be a setting and not a new default. Moving an entity changes the step on which it refreshes and can cause one additional UpdateVisuals call, and a game that has been tuned around today's rhythm should not get that without asking. With the cap at zero the rebalancing loop has no iterations, so no entity ever changes bin.

A cap per step also beats a single call that levels everything at once. Levelling a very lopsided timer in one go could bunch many moves, and their catch-up updates, into one step, which is the spike the bins are meant to avoid. A small cap spreads that cost, and the caller decides how quickly the bins converge.

The delicate part is time. Each bin has its own frameTime, the time gathered since it last fired, and passes it to every listener when it fires. If I simply swap listeners, the entity's next update carries the target's gathered time in place of the source's, and its animation jumps or stalls by the difference.

So MoveNewestEntityTo works out what the entity is owed, the source's frameTime minus the target's, and passes that to UpdateVisuals as part of the move. Say the source has gathered 0.3 and the target 0.1. The entity gets 0.2 at once, and when the target fires after another 0.1 it gets 0.2 more. The total is 0.4, the same 0.3 plus 0.1 it would have received by staying put. A bare listener swap would have delivered only 0.2.

The opposite case has no such remedy. If the source holds 0.1 and the target 0.3, the entity would need minus 0.2, and I don't want to feed a negative delta into visual code. RebalanceBins therefore stops for that step when the emptiest bin has gathered more time than the fullest. The frame update sets a bin's frameTime to zero once it fires, so the wait ends at the latest on the step where the emptiest bin fires. An alternative is to move entities only between bins that fired on the same step, but that depends on every pair sharing a step or being linked through other bins, and I would rather not rely on how the firing offsets are laid out.

The moves belong after the pass over the bins in HandleFrameUpdate, ahead of the panel rebuild check. By then no bin is in the middle of triggering its listeners, so changing them is safe, and the bins that have just fired stand at zero, which is when moves are most often possible. If both bins have fired on that step, the amount owed is zero and UpdateVisuals is not called again.

Moving an entity requires knowing which entities a bin holds, and a count cannot tell me that. I give Bin an entities list and set contents from its Count on both registration and removal, so the two cannot drift apart. contents stays a public int field, so code that reads it still compiles. The price is a linear search in the list on every removal, even with the cap at zero. I accept that for lists that are a fraction of the entity total, though it is worth remembering if the counts ever grow very large.

The order inside a move matters as well. An UpdateVisuals call could conceivably end in the entity being destroyed, for instance if an effect finishes. I detach from the source and register with the target before applying the owed time, so the destruction listener already points at the target and its RemoveEntity does the right cleanup. RebalanceBins also looks up the fullest and emptiest bins again for every move, so any registration or removal caused by that call is taken into account.

The stopping rule is a difference of one or less. Moving an entity between bins that hold 4 and 3 would only swap their counts, and the timer would shuffle entities back and forth forever. With a difference of at least two, every move narrows the gap between the two bins involved. The search for the emptiest bin moves into a helper shared with registration and keeps its strict comparison, so ties still go to the earliest bin and new entities land where they do today. The search for the fullest bin mirrors it.

Destroy needs a matching step. Today it calls SuperRemoveAll on each bin, whereas the new lists would go on holding references to entities, and a later frame update with the cap set could attach them again. Clearing each list and setting contents to zero prevents both. If an entity is destroyed afterwards and RemoveEntity still runs, the list has nothing to remove and contents remains zero, where a plain decrement would take it negative.

A test should pin four things. With the cap at zero, uneven bins stay uneven across steps. With a cap set, repeated steps bring the counts to within one of each other, and no single step moves more entities than the cap. The time passed to a moved entity adds up to what it would have received without the move, including when the target starts out with more gathered time than the source. After Destroy, every bin reports no contents, and further steps update none of the old entities.

@@ -5,7 +5,9 @@
  * forced pass over existing entities, and each goes to the least-filled bin, which calls its
  * UpdateVisuals. AdvanceTime gathers time until it passes the minimum step, then HandleFrameUpdate
  * counts frames and cycles, gives each due bin its gathered time and periodically rebuilds panel
- * draw calls. Destroy clears listeners on the timer and every bin.
+ * draw calls. If MaxRebalanceMovesPerStep is above zero, each frame update also moves up to that
+ * many entities from the fullest bin to the least-filled one. Destroy clears listeners on the timer
+ * and every bin, and empties the bins.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,15 @@
         /// </summary>
         public float frameTime;
         /// <summary>
-        /// Number of entities currently registered, used only to pick the least-filled bin.
+        /// Number of entities currently registered, used to pick the least-filled bin and, when
+        /// rebalancing, the fullest one. It always matches the length of the entities list.
         /// </summary>
         public int contents;
+        /// <summary>
+        /// The registered entities in the order they joined this bin, kept so that rebalancing can
+        /// choose one to move.
+        /// </summary>
+        public List<WorldEntity> entities = new List<WorldEntity>();
         public SafeEvent<float> onUpdate = new SafeEvent<float>();
         /// <summary>
         /// Frame offsets within a cycle on which this bin fires, filled by the AnimationTimer
@@ -42,7 +50,8 @@
 
         public void RegsiterEntity(WorldEntity entity)
         {
-            contents++;
+            entities.Add(entity);
+            contents = entities.Count;
             onUpdate.AddListener(entity.UpdateVisuals);
             // Listening for destruction makes RemoveEntity undo the count and the update listener
             // without any extra call.
@@ -51,16 +60,42 @@
 
         public void RemoveEntity(WorldEntity entity)
         {
-            contents--;
+            entities.Remove(entity);
+            contents = entities.Count;
             onUpdate.RemoveListener(entity.UpdateVisuals);
             entity.OnDestroyed.RemoveListener(RemoveEntity);
         }
+
+        /// <summary>
+        /// Hands the entity that joined last over to another bin. The target must not have gathered
+        /// more time than this bin, because the difference is given to the entity as an update.
+        /// </summary>
+        public void MoveNewestEntityTo(Bin target)
+        {
+            WorldEntity entity = entities[entities.Count - 1];
+
+            // The target will pass on its own gathered time when it next fires, so only the part
+            // it does not cover is owed now.
+            float owedTime = frameTime - target.frameTime;
+
+            RemoveEntity(entity);
+            target.RegsiterEntity(entity);
+
+            // Done after the move, so an entity destroyed by this update is removed from the
+            // target bin as usual.
+            if(owedTime > 0)
+            {
+                entity.UpdateVisuals(owedTime);
+            }
+        }
     }
 
     private int currentFrameIndex;
     private int currentCycle;
 
     private float timePassedSinceLastStep;
+
+    private int maxRebalanceMovesPerStep = 0;
 
     private SafeEvent onPanelUpdateTickEvent = new SafeEvent();
     private SafeEvent<float> onPreVariableTimeTickEvent = new SafeEvent<float>();
@@ -124,6 +159,23 @@
         }
     }
 
+    /// <summary>
+    /// Upper limit on how many entities change bin in one frame update to even out bins left
+    /// lopsided by destroyed entities. Zero, the default, leaves every entity in the bin it was
+    /// registered with.
+    /// </summary>
+    public int MaxRebalanceMovesPerStep
+    {
+        get
+        {
+            return maxRebalanceMovesPerStep;
+        }
+        set
+        {
+            maxRebalanceMovesPerStep = value;
+        }
+    }
+
     public void RegisterEntityManager(IWorldEntityManager manager)
     {
         // Only entities registered after this call are picked up; ForceRegisterEntityManager
@@ -141,6 +193,11 @@
 
     private void RegisterEntity(WorldEntity worldentity)
     {
+        FindLowestBin().RegsiterEntity(worldentity);
+    }
+
+    private Bin FindLowestBin()
+    {
         // The comparison is strict, so ties keep the earliest bin and equal counts fill bins in
         // index order.
         Bin lowestBin = bins[0];
@@ -153,7 +210,48 @@
             }
         }
 
-        lowestBin.RegsiterEntity(worldentity);
+        return lowestBin;
+    }
+
+    private Bin FindHighestBin()
+    {
+        // Strict as well, so ties keep the earliest bin.
+        Bin highestBin = bins[0];
+
+        foreach(Bin bin in bins)
+        {
+            if(bin.contents > highestBin.contents)
+            {
+                highestBin = bin;
+            }
+        }
+
+        return highestBin;
+    }
+
+    private void RebalanceBins()
+    {
+        for(int moves = 0; moves < maxRebalanceMovesPerStep; moves++)
+        {
+            // Looked up again for every move, since a move changes the counts.
+            Bin lowestBin = FindLowestBin();
+            Bin highestBin = FindHighestBin();
+
+            // With a difference of one, a move would only swap the two counts.
+            if(highestBin.contents - lowestBin.contents <= 1)
+            {
+                return;
+            }
+
+            // The moved entity would receive time it has already been given. Wait for a later step,
+            // once the least-filled bin has fired.
+            if(lowestBin.frameTime > highestBin.frameTime)
+            {
+                return;
+            }
+
+            highestBin.MoveNewestEntityTo(lowestBin);
+        }
     }
 
     public void AdvanceTime(float zDeltaTime)
@@ -201,6 +299,9 @@
             }
         }
 
+        // Runs after every due bin has fired, so no bin changes its listeners while triggering.
+        RebalanceBins();
+
         // This check runs on every frame, so every frame of a matching cycle rebuilds, including
         // those in cycle 0 before the first wrap.
         if(currentCycle % PlatformAnimations.ANIM_FRAMES_PER_PANEL_UPDATE == 0)
@@ -216,6 +317,8 @@
         foreach(Bin bin in bins)
         {
             SafeEventHelper.SuperRemoveAll(bin);
+            bin.entities.Clear();
+            bin.contents = 0;
         }
     }
 }
